C1MultiScaleImage always shows the item with the highest zoom factor that does not exceed the current one. With items at 2 and 3, zoom 2.5 shows the 2 item and zoom 1.5 shows the control's own image, so the picture is usually stretched up and looks soft although a more detailed one is available. Applications should be able to ask for the next higher item instead, both in the designer and at run time, and see the picture update at once. Zoom 1 must keep showing the control's own image, and controls that do not ask for this must behave as they do today.

ProcessImage has a single rule for choosing a picture. It starts from _oriImage with tempZoomFactor at 1, and its summary states the result: the item with the highest zoom factor that does not exceed the current one, or the user's image if none qualifies. That rule always rounds down. Between two item factors the control therefore shows the less detailed picture, and nothing lets the application choose the other direction.

The effect is easy to see with items at 2 and 3. At zoom 2.5 the present rule picks the 2 item, so content prepared for zoom 2 has to cover a 2.5 scale, which is an enlargement of 1.25 if the picture is stretched to fit. At zoom 1.5 it picks the user's own image, which is enlarged by 1.5 under the same assumption. In both cases an item with enough detail is already in Images. Shrinking a detailed bitmap generally looks better than enlarging a coarse one, so rounding up is a reasonable thing to ask for.

Rounding down still has to remain the default. Existing forms may have item factors tuned to the present switching points, and a silent change would make them swap pictures at different zoom levels. I therefore add an opt-in boolean property, PreferHigherZoomImage, which is false unless someone sets it. An enumeration would also work, but there are only two directions to choose from, and a boolean needs no validation of undefined values. An application could also get a similar effect by lowering the factors of its items, but then each factor would no longer say which zoom its picture was made for.

For the new rule I look for the item with the lowest zoom factor that is not below the current one. The existing loop already visits every item, so a second condition in the same loop can track that candidate in higherZoomFactor and higherImage. I start higherZoomFactor at float.PositiveInfinity, so that any item at or above the current zoom can become the first candidate. The existing search keeps running unchanged beside it, and its result serves as the fallback.

That fallback matters when the current zoom is beyond every item. With items at 2 and 3 and zoom 4, no item reaches 4, so higherImage stays null and resultImage keeps the 3 item. This is the same picture as today, and it is the most detailed one available. Returning to the user's own image in this case would be a clear step backwards.

Zoom 1 needs separate care. The comment above tempZoomFactor says item factors are always above 1, so at zoom 1 every item with an image would count as higher, and a plain round-up would hide the user's own image at its natural scale. I therefore apply the higher candidate only when ZoomFactor is greater than 1. With the option on and items at 2 and 3, zoom 1 shows the user's image, zoom 1.5 shows the 2 item, zoom 2.5 shows the 3 item, and zoom 4 shows the 3 item. An exact match such as zoom 2 gives the 2 item in either mode, because both comparisons include equality.

The smaller rules of the present search should hold in the new mode too. Items with a null Image are skipped, so an unfinished item at 2 does not block a usable one at 3. Among equal factors the later item wins today because the comparison uses >=, and the mirrored search uses <= against higherZoomFactor to give the same result. A user who switches the option on then has only the direction of rounding to think about.

The property setter has to run the selection again, otherwise a change at run time would only show after the next zoom change. Switching back and forth is safe for the user's picture, since ProcessImage stores this.Image in _oriImage only when IsInImageItems returns false. In design mode I skip the selection, as the ZoomFactor setter does, so that the designer does not replace and then serialize the user's image. The order in which generated form code assigns the two properties does not matter for the choice, because each setter selects again.

The property goes into the same Behavior category as ZoomFactor and carries DefaultValue(false), so the designer writes it only when it is switched on. For its help text I use the standard Description attribute with plain text. An SRDescription key would probably need a matching resource entry, and a key without one is not something I want to depend on. The summary of ProcessImage also has to change, because it presents rounding down as the only behaviour.

A test should use a distinct image for the control and for items at 2 and 3, then check zooms 1, 1.5, 2, 2.5 and 4 with the option off and on. It should toggle the option at zoom 2.5 without touching ZoomFactor and expect the 3 item, then the 2 item again. It should also return to zoom 1 afterwards and expect the control's own image. Two further cases should cover a null Image at the nearest higher factor and two items that share that factor, added in ascending and in descending order of the others.

@@ -48,6 +48,10 @@
 		/// </summary>
 		private Image _oriImage;
 		private List<ImageItem> _imageItems = new List<ImageItem>();
+		/// <summary>
+		/// Whether a zoom factor between two items is rounded up to the higher item.
+		/// </summary>
+		private bool _preferHigherZoomImage;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1MultiScaleImage"/> class.
@@ -92,6 +96,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets whether the next higher item of <see cref="Images"/> is displayed, instead of the 
+		/// next lower one, when no item matches <see cref="ZoomFactor"/> exactly.
+		/// </summary>
+		/// <remarks>
+		/// If no item reaches the current zoom factor, the highest item below it is displayed.
+		/// A zoom factor of 1 always displays the image of the control itself.
+		/// </remarks>
+		[DefaultValue(false)]
+		[SRCategory("cd:Behavior")]
+		[Description("Indicates whether the next higher image is displayed when no image matches the zoom factor exactly.")]
+		public bool PreferHigherZoomImage
+		{
+			get
+			{
+				return _preferHigherZoomImage;
+			}
+			set
+			{
+				_preferHigherZoomImage = value;
+
+				// As with ZoomFactor, the displayed Image is never swapped in design mode.
+				if (!DesignMode)
+				{
+					this.ProcessImage();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets the list of <see cref="ImageItem"/> objects representing the images to display in the image.
 		/// </summary>
@@ -138,8 +171,11 @@
 		/// <summary>
 		/// Shows the item with the highest zoom factor that does not exceed the current one, or the
 		/// user's image if none qualifies. With items at 2 and 3: zoom 2.5 shows the 2 item, zoom
-		/// 1.5 shows the user's image, zoom 4 shows the 3 item. Items with a null Image are
-		/// skipped. Among equal factors the later item wins because the comparison uses &gt;=.
+		/// 1.5 shows the user's image, zoom 4 shows the 3 item. With PreferHigherZoomImage the
+		/// lowest factor not below the current zoom wins instead: zoom 2.5 shows the 3 item, zoom
+		/// 1.5 the 2 item, while zoom 1 and zoom 4 give the same result as without it. Items with
+		/// a null Image are skipped. Among equal factors the later item wins in both modes because
+		/// the comparisons include equality.
 		/// </summary>
 		private void ProcessImage()
 		{
@@ -156,6 +192,8 @@
 				// current zoom replace the user's image.
 				float tempZoomFactor = 1F;
 				Image resultImage = _oriImage;
+				float higherZoomFactor = float.PositiveInfinity;
+				Image higherImage = null;
 				for (int i = 0; i < this.Images.Count; i++)
 				{
 					if (this.Images[i].Image != null && 
@@ -165,6 +203,20 @@
 						tempZoomFactor = this.Images[i].ZoomFactor;
 						resultImage = this.Images[i].Image;
 					}
+					if (this.Images[i].Image != null &&
+						this.Images[i].ZoomFactor >= this.ZoomFactor &&
+						this.Images[i].ZoomFactor <= higherZoomFactor)
+					{
+						higherZoomFactor = this.Images[i].ZoomFactor;
+						higherImage = this.Images[i].Image;
+					}
+				}
+
+				// Zoom 1 belongs to the user's own image. If no item reaches the current zoom, the
+				// highest item below it stays selected.
+				if (_preferHigherZoomImage && this.ZoomFactor > 1F && higherImage != null)
+				{
+					resultImage = higherImage;
 				}
 				this.Image = resultImage;
 			}
